Every click on one of the annuity buttons creates a new annuity dialog that is never released after the user closes it. Someone who opens it repeatedly while working on one client piles up dead dialogs and their controls for that client. Each one should be fully released once it is closed, however it ends, and before the tabs are refilled. Marking the calculation parameters dirty and refilling the tabs must stay as they are.

The click handler creates a Kapitalverrentung for the current client and calls ShowDialog on it in a single expression. No variable holds the instance, so nothing can release it afterwards. Windows Forms disposes a form opened with Show when it closes, but deliberately leaves a form opened with ShowDialog undisposed, so that the caller can still read from it. Cleanup is therefore this handler's job, and the present code does not do it.

What stays behind is the form with its child controls and whatever components it owns, plus probably its reference to the client it was given. The garbage collector may reclaim some of that eventually, but at no predictable moment. If any child control subscribes to a static event, which is common for themed controls, the whole form can stay reachable for much longer. Take three clicks on the same client, each followed by closing the dialog: under the present lines that is three instances whose IsDisposed is still false when the handler returns. With the dialog owned by a using block, each instance reports IsDisposed as true before the handler goes on, so the count of undisposed ones is zero after every click.

I prefer a using block to a Dispose call placed after ShowDialog, because the latter is skipped if ShowDialog throws, for example while the form is loading. In that case the present code leaves the form undisposed and never reaches setDirty. With using, the form is released, the exception still propagates, and setDirty is still not reached, so only the cleanup differs. Keeping one dialog in a field and reusing it is the other option, but the client is passed through the constructor, so a reused instance could show outdated values.

The position of the block matters. It ends before setDirty and fillGUI, so no live control of the annuity dialog remains to react while the client's parameters are marked and the tabs are rebuilt. Wrapping the whole handler would release the form too, but would keep it alive through the refill for no benefit. The result of ShowDialog is ignored today and stays ignored: the existing comment explains that the dialog may have changed the client's data whatever it returns, so setDirty(true) still runs after every normal close. The comment about blocking moves next to the call it describes, and the file's header description gains the release step, since it spells out the sequence behind the button.

A test would need a way to get hold of the dialog, for instance through Application.OpenForms while it is showing. It should close the dialog, then check that the instance is disposed, that the calculation parameters are dirty and that the tabs are refilled. A second run that ends the dialog with a cancel result should give the same three outcomes, and repeated clicks should each work with a fresh instance.

@@ -2,9 +2,9 @@
  * Shows a client's pension provision in three tabs, one per provision layer, each filled by a
  * SchichtenBasis control with that layer's values. When an application context exists, the
  * constructor puts one image on the three annuity buttons, registers key handling and fills all
- * tabs. Each tab's annuity button opens a dialog for the same client, then marks the calculation
- * parameters dirty and refills every tab from the model. The dialog is left only through its close
- * button.
+ * tabs. Each tab's annuity button opens a new annuity dialog for the same client and disposes it as
+ * soon as it is closed, then marks the calculation parameters dirty and refills every tab from the
+ * model. The provision dialog itself is left only through its close button.
  */
 using System;
 using System.ComponentModel;
@@ -90,10 +90,16 @@
 		/// </summary>
 		private void btnKapitalverrentung_Click(object sender, EventArgs e)
 		{
-			// ShowDialog blocks, so setting the dirty flag and refilling the tabs below wait until
-			// the annuity dialog is closed.
-			new Kapitalverrentung(base.Kunde).ShowDialog();
-			// Marked dirty whatever the annuity dialog returned, because it may have changed the
+			// A form shown with ShowDialog is not disposed when it closes, so every click has to
+			// release the dialog it created, even if showing it fails.
+			using (Kapitalverrentung kapitalverrentung = new Kapitalverrentung(base.Kunde))
+			{
+				// ShowDialog blocks, so setting the dirty flag and refilling the tabs below wait
+				// until the annuity dialog is closed.
+				kapitalverrentung.ShowDialog();
+			}
+			// The annuity dialog is disposed by now, so none of its controls can react to the
+			// changes below. Marked dirty whatever it returned, because it may have changed the
 			// client's data; the tabs are then rebuilt from the model.
 			base.Kunde.getBerechnungsparameter().setDirty(true);
 			fillGUI();
